In the database settings base class, reading the system type and reading the version each carry their own copy of the same sequence: open the local database, ask for one value, close the database whatever happens. The copies differ only in the value they ask for, so any change to how the connection is handled must be made twice, and a slip in one would leave a connection open. Please have that sequence written once and used by both reads. Public signatures, results, exceptions and the moment of closing must stay as they are.

GetBaseSystemType and GetBaseVersion have the same body apart from one call. Each takes an IMPDataBase from OpenDataBase, enters a try block, returns what DBUpdater gives for that database, and calls Close in the finally block. Only the DBUpdater method and the return type differ. The rule that a database opened for a check is always closed is therefore stated twice, and nothing ties the two statements together. Someone who adjusts one of them, or copies the body for a third check, has to remember every part of it.

The duplication exists because the varying part sits in the middle of the fixed part. OpenDataBase already shares the opening, but a method that only returns an open database cannot also guarantee that it is closed. To share the closing as well, the common method has to own the whole sequence and be handed the one step that varies. That calls for a delegate that takes an IMPDataBase and returns the value read.

I make the delegate and the helper generic because the two reads return different types, SystemType and BaseVersion. A version returning object would need a cast in each public method, and a wrong cast would only show at run time. With a type parameter, the compiler checks that each read returns what its method promises. I declare a small private delegate instead of relying on a library one, and I use anonymous methods with the type argument written out. That asks for generics and anonymous methods, but for no later language features or newer library types; whether the project's compiler settings allow that much should be confirmed, though it probably does.

One alternative is a single method that opens the database once and fetches both values together. I reject it because it changes behaviour: a caller wanting only the system type would also trigger the version read and could receive a failure from it. Another is to wrap the database in a using statement, but that depends on IMPDataBase being disposable and on disposal meaning the same as Close, and neither follows from the code here. Passing the open database to a callback keeps exactly the calls that are made today.

The position of the opening call matters. Today OpenDataBase runs before the try block, so if opening fails, the exception goes straight to the caller and Close is never called on a variable that was not assigned. The helper keeps that order: open first, then try, then Close in finally. Moving the opening inside the try block would require an unassigned or null check in the cleanup, for no benefit.

Take a database where DBUpdater.GetBaseVersion returns some version V. Under the present lines the database is opened once, V is evaluated, Close runs, and V is returned. Under the new lines the helper opens it once, the anonymous method returns V, Close runs, and the helper passes V on. Now suppose the same DBUpdater call throws. At present the finally block closes the database and the exception reaches the caller; afterwards the exception leaves the anonymous method, passes through the helper's finally block and reaches the caller with the same type, since nothing catches or wraps it. The only difference is an extra frame or two in the stack trace.

The public methods keep their names, return types and empty parameter lists, so nothing that calls them needs to change. The class has descendants, DBSettings and TestDBSettings, and the former overrides LoadDBSettings. The new delegate and helper are private, so they add nothing to override and cannot clash with members of those classes. OpenDataBase itself stays untouched and still supplies the connection, so the way connection settings are obtained is unaffected.

Tests should pin down that each read still returns the value stored in the database, that the connection is closed after a successful read, and that it is also closed when the read throws, with the original exception arriving intact. Calling both reads in turn on one settings object is a useful case too, because each must open and close its own connection. A failed opening deserves a check as well: its exception should come through unchanged.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public abstract class DBSettingsBase
 	{
+		/// <summary>
+		/// Чтение одного значения из открытой базы.
+		/// </summary>
+		private delegate T DataBaseReader<T>(IMPDataBase dataBase);
+
 		/// <summary>
 		/// Читает настройки подключения из файла настроек.
 		/// </summary>
@@ -52,15 +57,10 @@
 		/// </summary>
 		public SystemType GetBaseSystemType()
 		{
-			IMPDataBase dataBase = OpenDataBase();
-			try
+			return ReadFromDataBase<SystemType>(delegate(IMPDataBase dataBase)
 			{
 				return DBUpdater.GetBaseSystemType(dataBase);
-			}
-			finally
-			{
-				dataBase.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -68,15 +68,10 @@
 		/// </summary>
 		public BaseVersion GetBaseVersion()
 		{
-			IMPDataBase dataBase = OpenDataBase();
-			try
+			return ReadFromDataBase<BaseVersion>(delegate(IMPDataBase dataBase)
 			{
 				return DBUpdater.GetBaseVersion(dataBase);
-			}
-			finally
-			{
-				dataBase.Close();
-			}
+			});
 		}
 
 		/// <summary>
@@ -94,6 +89,23 @@
 			return htParam;
 		}
 
+		/// <summary>
+		/// Открывает базу, читает из неё одно значение и закрывает базу,
+		/// даже если чтение завершилось исключением.
+		/// </summary>
+		private T ReadFromDataBase<T>(DataBaseReader<T> reader)
+		{
+			IMPDataBase dataBase = OpenDataBase();
+			try
+			{
+				return reader(dataBase);
+			}
+			finally
+			{
+				dataBase.Close();
+			}
+		}
+
 		private IMPDataBase OpenDataBase()
 		{
 			MPBaseMediator dataBase = new MPBaseMediator();
